Claiming a quest reward leaves no trace of what happened. A button with no quest does nothing silently, a claim with no finished step fails with a generic exception, and gold and items are granted without any record. Make the console show which quest state a claim acted on, why it could not proceed, and what was granted and saved. Claiming itself must behave as before.

ClaimReward has three outcomes today, and none of them explains itself. With `_quest` null it returns without a word, so a click on an unfilled row looks like a dead button. With no step whose `Completed` is true, `First` throws an InvalidOperationException that says nothing about the quest. In the normal case ApplyReward adds `GoldAmount` to `CurrentGold`, generates the items and saves, and nothing records that either. If a player's gold or items look wrong, there is nothing to compare against.

I want the claim to state its starting point. Before collecting, it describes every step by title, progress, and the completed and collected flags, then logs at normal level if a step is claimable and as an error if not. The object name alone is weak, because rows made from one prefab probably share it, so the step titles are what identify the quest. Passing `this` as context lets the editor highlight the row. The null case gets a warning and still returns.

I could swap `First` for `FirstOrDefault` and return quietly after logging, but that changes what happens on a bad claim, and the need here is diagnosis. So `First` stays and still throws, now straight after an error that explains it. In ApplyReward one line at the end would not be enough: the item loop sits between the gold credit and `Save`, and a bad index into `AllItems` can throw there, after the gold has gone up in memory. One message before the loop and another after the save show whether the grant finished. The first carries the item indexes, so a bad one can be read straight from it.

Take a quest with one step, "Gather wood", at 3/10 and neither completed nor collected. Today a claim gives only the exception. With the change the console first shows an error ending in `'Gather wood' 3/10 completed=False collected=False`, then the same exception. For a reward of 50 gold and items 2 and 7 with 100 gold held, nothing is printed today. Afterwards, assuming `CurrentGold` is a plain value, I expect `Applying quest reward: 50 gold (total now 150), items [2, 7]` and then `Quest reward saved.` A gold-only reward prints an empty pair of brackets. Reading the total back from `CurrentGold` rather than computing it reports what the game data really holds.

The joined text is built in local variables, to keep the holes of the interpolated strings simple. The summaries on both methods need a sentence about the messages. A test can use Unity's `LogAssert` to pin down the warning for a button without a quest, the error followed by InvalidOperationException when nothing is completed, and both grant messages in order on a good claim. It should also check that an invalid item index yields the first grant message and not the second.

@@ -162,11 +162,24 @@
 
     /// <summary>
     /// First throws when no step is completed; the null check covers a button never given a quest.
+    /// Both cases are logged, and every claim logs the state of the quest's steps beforehand.
     /// </summary>
     public void ClaimReward()
     {
         if(_quest == null)
+        {
+            Debug.LogWarning($"Reward claimed on '{name}', which has no quest.", this);
             return;
+        }
+
+        string steps = string.Join(", ", _quest.Data.Select(d =>
+            $"'{d.LocalizedTitle}' {d.CurrentProgress}/{d.FinishProgress} " +
+            $"completed={d.Completed} collected={d.Collected}"));
+
+        if (_quest.Data.Any(d => d.Completed))
+            Debug.Log($"Claiming quest reward on '{name}'. Steps: {steps}", this);
+        else
+            Debug.LogError($"No completed step to claim on '{name}'. Steps: {steps}", this);
 
         _quest.Data.First(d => d.Completed).CollectReward(ApplyReward);
         
@@ -175,11 +188,16 @@
 
     /// <summary>
     /// Each reward item index becomes a new object in the purchased items, and the game data is
-    /// saved once at the end.
+    /// saved once at the end. One message is logged before the items are added and one after the
+    /// save, so the first without the second means the grant stopped midway.
     /// </summary>
     private static void ApplyReward(RewardItem item)
     {
         GameData.GetGameData().CurrentGold += item.GoldAmount;
+
+        string itemIndexes = string.Join(", ", item.items);
+        Debug.Log($"Applying quest reward: {item.GoldAmount} gold " +
+                  $"(total now {GameData.GetGameData().CurrentGold}), items [{itemIndexes}]");
         
         foreach (var itemAsset in item.items)
         {
@@ -189,5 +207,7 @@
         }
         
         GameData.GetGameData().Save();
+
+        Debug.Log("Quest reward saved.");
     }
 }
